Malformed photo-piece identities break the maniac ending note. An identity that is only "piece_of_photo_" throws, and one that merely contains the prefix picks a nonsense note. Only identities that start with the prefix and have a digit right after it should open the journal showcase.

checkForManiacItems tests the identity with Contains("piece_of_photo_") and then reads Substring(15, 1) from the whole string. That is only right when the prefix sits at the very start and at least one more character follows it. The identity comes from itemData.getDataValue("identity"), and probably nothing stops a data entry from being empty, null, just the bare prefix, or a longer name that embeds the prefix.

Take "piece_of_photo_3": today it gives MANIAC_ENDING_NOTE_3, and it still does after the fix. "piece_of_photo_" has length 15, so Substring(15, 1) throws ArgumentOutOfRangeException, and the exception leaves checkForManiacItems into its caller. "torn_piece_of_photo_3" passes Contains, and index 15 holds "h", so the showcase opens with MANIAC_ENDING_NOTE_h. A null identity throws a NullReferenceException on Contains. After the fix, all three of these return early and leave the showcase alone.

I keep the rule narrow. The identity must start with the prefix, compared ordinally so culture cannot affect it. The next character must be a digit. The note still takes that single character, as before. Reading the whole suffix would change what a longer suffix selects, and nothing here calls for that. Changing Contains to StartsWith does change one thing: an embedded prefix no longer triggers anything. That case only ever produced a wrong note, so this is the intended result. I name the prefix once as a private constant and use its Length, so the hard-coded 15 and its comment can no longer drift from the string. The method comment now describes the accepted form. The file imports only UnityEngine and System.Collections, so I write System.StringComparison in full, the same way it already writes System.Random.

A test should pin down that "piece_of_photo_3" still sets nameContent to MANIAC_ENDING_NOTE_3. It should also check that "piece_of_photo_", "piece_of_photo_x", "torn_piece_of_photo_3", an empty identity and a null identity neither throw nor schedule showJournalShowcase.

@@ -12,6 +12,8 @@
 	#region private variables
 	private string dropListName = string.Empty;
 	private int floorNum;
+	
+	private const string PHOTO_PIECE_PREFIX = "piece_of_photo_";
 	#endregion
 	
 	#region service variables
@@ -150,16 +152,23 @@
 	}
 	
 	void checkForManiacItems(string itemName) {
-		// The prefix "piece_of_photo_" is 15 characters long, so "piece_of_photo_3" selects
-		// MANIAC_ENDING_NOTE_3.
-		if(itemName.Contains("piece_of_photo_")) {
-			UI_PC_JournalShowcase showcase = GameObject.Find("UI").transform.FindChild("Modal").FindChild("journal_showcase").GetComponent<UI_PC_JournalShowcase>();
-			showcase.nameContent = "MANIAC_ENDING_NOTE_" + itemName.Substring(15, 1);
-			showcase.isShowByJournal = false;
-			showcase.toOpenInventoryOnClose = false;
-			// The showcase opens one second later through showJournalShowcase.
-			Invoke("showJournalShowcase", 1.0f);
+		// Only identities that start with "piece_of_photo_" followed by a digit open the showcase;
+		// that digit selects the note, so "piece_of_photo_3" selects MANIAC_ENDING_NOTE_3. A missing
+		// identity, a bare prefix or a prefix not followed by a digit is ignored.
+		if(string.IsNullOrEmpty(itemName) || !itemName.StartsWith(PHOTO_PIECE_PREFIX, System.StringComparison.Ordinal)) {
+			return;
 		}
+		
+		if(itemName.Length <= PHOTO_PIECE_PREFIX.Length || !char.IsDigit(itemName[PHOTO_PIECE_PREFIX.Length])) {
+			return;
+		}
+		
+		UI_PC_JournalShowcase showcase = GameObject.Find("UI").transform.FindChild("Modal").FindChild("journal_showcase").GetComponent<UI_PC_JournalShowcase>();
+		showcase.nameContent = "MANIAC_ENDING_NOTE_" + itemName.Substring(PHOTO_PIECE_PREFIX.Length, 1);
+		showcase.isShowByJournal = false;
+		showcase.toOpenInventoryOnClose = false;
+		// The showcase opens one second later through showJournalShowcase.
+		Invoke("showJournalShowcase", 1.0f);
 	}
 	
 	void showJournalShowcase() {
